Label configuration rows for a layer are only generated the first time the layer is opened, when it has no rows at all. If a label-worthy field such as gg or name is added to a layer later, or one of the generated rows has been deleted, that field never gets a row again, because the layer already has some configuration. Users then cannot set a prefix, suffix, order or enable flag for it on this screen. Choosing a layer should add rows for any listed fields that still lack one, while leaving the existing rows and their settings untouched.

When a layer is chosen, uicbxLayer_SelectedIndexChanged queries the configuration dataset for rows with pzlx='标注字段配置' and gxlx set to the layer name. Only when rd.RecordCount is 0 does it open the layer's recordset and walk its FieldInfos. For each non-system field whose lower-cased name, wrapped in commas, appears in ",x,y,fsw,xh,gg,cz,kj,gj,yl,ms,cd,name,address,", it adds a row with valueEnable 0, and then it queries again. The RecordCount check is the whole problem: a single existing row is enough to make the handler skip the field scan entirely.

So the generation is all or nothing. A pipe layer that was first configured with x and y, and that later gets a gg field, keeps showing exactly two rows forever. The same happens if someone deletes one generated row in the configuration dataset: it never comes back. The grid is the only place on this screen to edit these rows, and Do can only update a record it finds through SeekID, so a field without a row simply cannot be configured from here.

What I want is to fill the gap on every selection. The handler should find which listed fields of the layer have no row for that layer yet, and create rows only for those. When the layer has no rows at all, that set is every listed field, so first-time behaviour stays exactly as it is today: the same fields, in field order, the same pzlx, gxlx, pzKey, pzValue and valueEnable 0, and the same point geometry at (0,0). When nothing is missing, nothing is written and no second query runs.

I am moving the field scan into a private helper, GetUnconfiguredFields, which takes the dataset and the freshly queried rd. It first walks rd with MoveFirst, IsEOF and MoveNext and collects the lower-cased pzKey values into a HashSet. Then it opens the layer recordset as before and applies the same comma-wrapped list test and the same IsSystemField exclusion. It also skips names already in the set. It returns name and caption pairs rather than FieldInfo objects. The field recordset is disposed inside the helper, and I would rather not hand out objects that came from it afterwards. The handler then checks whether the returned list is non-empty. If so it adds a row for each pair, disposes rd and runs the same query again so the new SmIDs appear in the grid.

Another approach would be to keep the RecordCount test and add a second, separate pass for the "some rows exist" case. That would give two copies of the AddNew/SetFieldValue sequence that must stay in step. A single "what is missing" list covers both cases with one loop. I also thought about checking each field with its own attribute query against dvConfig. One walk over rows that are already loaded is cheaper, and it needs no new filter strings.

The pzKey comparison ignores case. Generated rows store info.Name as it appears in the dataset, but a row that was typed in by hand as "GG" should still count as covering field gg. Otherwise a duplicate row would be created. Rows whose pzKey no longer matches any field are left alone. Deleting configuration is a different decision from adding it, and such a row may still carry settings someone wants. Rows with an empty or null pzKey are ignored for the comparison, so they neither block nor cause anything.

Walking rd moves its cursor to the end. The helper calls MoveFirst again before it returns, so the later RecordsetToDataTable(false) call and the grid binding see the recordset positioned the way they did before. The selection handler also uses SeekID, which does not depend on the cursor position. New rows still get no valueSort, exactly like first-time rows today, so where they appear in the valueSort ordering is the same as for any unsorted row now.

Take a layer with fields SmID, X, Y, GG and Remark whose configuration holds rows for X and Y only. Today RecordCount is 2, the scan is skipped, and the grid shows two rows. With the change, the configured set is {x, y}. X and Y are skipped as configured, Remark is not in the list, and SmID is a system field. GG matches ",gg,", so one row with pzKey GG, pzValue set to its caption and valueEnable 0 is added, and the re-query shows three rows. For a brand-new layer with X and NAME, both versions produce two rows with valueEnable 0.

The file header describes the handler as creating rows "if none exist", and that becomes false, so I am rewording it to say rows are added for listed fields that do not have one yet. The comments about comma wrapping and system fields move with the code into the helper. The comment about running the query again still holds, because the re-query now runs whenever at least one row was added. The new signature uses List, HashSet and KeyValuePair, so System.Collections.Generic has to be imported.

A test should pin down four things. A layer with no rows gets exactly the same rows as before. A layer with a partial set gains only the missing listed fields. Selecting the same layer a second time adds nothing, which is the idempotence that the HashSet check guarantees. A hand-entered pzKey that differs only in case suppresses a duplicate. It is also worth checking that existing rows keep their valueBefore, valueAfter, valueSort and valueEnable values after the scan.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a layer and edit that layer's labelling configuration rows, which live in a
  * shared configuration dataset. OnLoad fills the layer combo box. Choosing a layer queries that
- * layer's rows into rd, first creating rows from a fixed field list if none exist, and binds them
+ * layer's rows into rd, first adding a row for every field from a fixed field list that has none
+ * yet, and binds them
  * to the grid. Selecting one grid row stores its SmID in _rdsmid and copies its values into the
  * edit boxes. Do writes the boxes back to that record, clears them and re-queries, so a layer and
  * then a row must be chosen first.
@@ -9,6 +10,7 @@
 using Sunny.UI;
 using SuperMap.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,31 +83,23 @@
             };
             rd?.Dispose();
             rd = ComsStatic.dvConfig.Query(para);
-            //如果该图层没有对应的配置数据，自动添加字段标注选项。
-            if (rd.RecordCount == 0)
-            {
-                Recordset rdds = ds.GetRecordset(true, CursorType.Dynamic);
-                FieldInfos fis = rdds.GetFieldInfos();
-                // Each field name is wrapped in commas before matching, so a field "X" matches
-                // ",x," while "XH" only matches ",xh,"; a bare "x" is never found inside "xh".
-                string lowzd = ",x,y,fsw,xh,gg,cz,kj,gj,yl,ms,cd,name,address,".ToLower();
-                foreach (FieldInfo info in fis)
+            //为该图层中尚未配置的标注字段自动添加字段标注选项。
+            List<KeyValuePair<string, string>> missing = GetUnconfiguredFields(ds, rd);
+            if (missing.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> field in missing)
                 {
-                    // System fields are skipped even if their names are in the list, and each
-                    // matching field gets a row with labelling disabled (valueEnable 0).
-                    if (!lowzd.Contains("," + info.Name.ToLower() + ",") || info.IsSystemField)
-                        continue;
+                    // Each missing field gets a row with labelling disabled (valueEnable 0).
                     // Each new configuration record is created with a point geometry at (0,0);
                     // only its attribute fields carry the configuration.
                     rd.AddNew(new GeoPoint(0, 0));
                     rd.SetFieldValue("pzlx", "标注字段配置");
                     rd.SetFieldValue("gxlx", ds.Name);
-                    rd.SetFieldValue("pzKey", info.Name);
-                    rd.SetFieldValue("pzValue", info.Caption);
+                    rd.SetFieldValue("pzKey", field.Key);
+                    rd.SetFieldValue("pzValue", field.Value);
                     rd.SetFieldValue("valueEnable", 0);
                     rd.Update();
                 }
-                rdds.Dispose();
 
                 rd.Dispose();
                 // The query is run again so rd holds the newly added rows with their assigned
@@ -115,6 +109,42 @@
             //绑定视图
             uidgvPeiZhi.setUIDataGridView(rd.RecordsetToDataTable(false), null, ",pzlx,gxlx,pzKey,smid,");
             uidgvPeiZhi.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        /// <summary>
+        /// Returns name and caption of each field of ds that is in the label field list and has no
+        /// row in configRows yet, in the dataset's field order. pzKey values are compared without
+        /// regard to case; configRows is left on its first record.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUnconfiguredFields(DatasetVector ds, Recordset configRows)
+        {
+            var configured = new HashSet<string>();
+            configRows.MoveFirst();
+            while (!configRows.IsEOF)
+            {
+                string key = configRows.GetFieldValue("pzKey")?.ToString();
+                if (!string.IsNullOrEmpty(key))
+                    configured.Add(key.ToLower());
+                configRows.MoveNext();
+            }
+            configRows.MoveFirst();
+
+            var missing = new List<KeyValuePair<string, string>>();
+            Recordset rdds = ds.GetRecordset(true, CursorType.Dynamic);
+            FieldInfos fis = rdds.GetFieldInfos();
+            // Each field name is wrapped in commas before matching, so a field "X" matches
+            // ",x," while "XH" only matches ",xh,"; a bare "x" is never found inside "xh".
+            string lowzd = ",x,y,fsw,xh,gg,cz,kj,gj,yl,ms,cd,name,address,".ToLower();
+            foreach (FieldInfo info in fis)
+            {
+                // System fields are skipped even if their names are in the list.
+                string name = info.Name.ToLower();
+                if (!lowzd.Contains("," + name + ",") || info.IsSystemField || configured.Contains(name))
+                    continue;
+                missing.Add(new KeyValuePair<string, string>(info.Name, info.Caption));
+            }
+            rdds.Dispose();
+            return missing;
         }
         #endregion
 
